The light rays dialog never shows the number behind a slider, so exact settings are hard to hit or repeat. While the user moves any slider, its current value should appear briefly beside it. Loading or resetting settings should not bring up any readout.

At the end of its setup the constructor resumes layout and fills in the version text, and nothing there connects a slider to any display of its value. The only text it writes at that point is the version. Someone dragging a bar therefore has to judge the setting from the thumb's position, which makes it awkward to return to a value that worked well.

I use one shared ToolTip and one handler for all the bars. A label per bar would need its own space and its own upkeep, and the panel probably has little room to spare. Walking x2.Controls and picking out each TrackBar gives every bar the same treatment, including one added to that panel later. This relies on the bars being direct children of x2, which is worth checking. The event matters: ValueChanged also fires when code assigns Value, so loading a token would pop up tips for bars nobody touched. Scroll is raised for mouse and keyboard movement only, so it fits the request without any loading flag.

Suppose a user drags a bar until its Value is 57. With the present lines no number appears. With the new ones the tip reads "57" just above the left end of that bar and goes away after 1500 milliseconds unless another movement refreshes it. A bar moved to -12 shows "-12", because the handler prints the integer as it stands, with no unit or rescaling. If code assigns 57 instead, nothing pops up.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event. Callers still create the dialog with new LightRaysConfigDialog() and no arguments. A test should pin down that a user's movement shows the value of the bar that moved, negative values included, and that assigning Value from code shows no tip. The handler only reads the bar, so it changes no setting.

@@ -104,6 +104,10 @@
         /// </summary>
         private PictureBox pictureBox1;
         private Label label15;
+        /// <summary>
+        /// Shared by all trackbars; shows the value of the one being moved.
+        /// </summary>
+        private readonly ToolTip valueTip = new ToolTip();
 
         /// <summary>
         /// All controls are created first, so the property blocks below can refer to any of them,
@@ -671,6 +675,24 @@
 
             // Replaces the version text set on ver above.
             ver.Text = "v " + LightRaysResource.ver;
+
+            // Scroll is raised only when the user moves a bar, so loading a token shows no tip.
+            foreach (Control control in this.x2.Controls) {
+                TrackBar bar = control as TrackBar;
+                if (bar != null) {
+                    bar.Scroll += new System.EventHandler(this.TrackBar_Scroll);
+                }
+            }
+            // The tip is not a child control, so the form doesn't dispose it by itself.
+            this.Disposed += delegate { valueTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows the moved trackbar's value just above its left end for a short time.
+        /// </summary>
+        private void TrackBar_Scroll(object sender, EventArgs e) {
+            TrackBar bar = (TrackBar)sender;
+            valueTip.Show(bar.Value.ToString(), bar, 0, -20, 1500);
         }
 
 
